March vehicles are drawn according to how many frames have run, not how much time has passed. At a low frame rate a vehicle trails its real position much further than at a high one, and turns more slowly. A vehicle that appears for the first time or comes back from being hidden may slide or swing into place from an outdated pose. While hidden, its visibility is judged by the spot where it was last sampled, even if the march has since moved on. Vehicles should follow the clock in all these cases, with today's feel kept at 60 frames per second.

The smoothing in GetCurrentDisplay is a plain lerp with a fixed factor: every new frame the position covers 15% of the remaining gap and the angle 10%. The guard on Time.frameCount only makes sure this happens at most once per frame. Nothing in the step knows how long the frame lasted, so the speed at which a vehicle catches up is really a function of the frame rate. The path sample itself comes from TimestampUtil.CurrentTime, so the target follows a clock while the follower counts frames.

A concrete case shows the size of it. Take a still sample 0.8 units away and look 0.1 seconds later. At 60 frames per second six steps have run and the gap is 0.8 times 0.85 to the sixth, about 0.302. At 30 frames per second only three steps have run and about 0.491 is left. At 120 there are twelve steps and about 0.114 remains. The same march looks tight on one device and sluggish on another.

For a moving vehicle this becomes a permanent lag. At one unit per second the present lines settle about 0.094 units behind the sample at 60 frames per second and about 0.189 behind at 30. Turning suffers in the same way: a 90 degree gap shrinks to about 47.8 degrees in 0.1 seconds at 60 frames per second, but only to about 65.6 at 30.

The remedy I want is to treat the existing factors as the share closed in one reference frame and scale them to the elapsed time. What remains after one reference frame is one minus the factor, so what remains after any interval is that value raised to the number of reference frames in the interval. GetLerpFactor returns one minus that power. For 1/60 second it gives 0.15 for the position, and for 1/30 second 0.2775, which is exactly two small steps taken at once.

With this, the 0.8 gap is about 0.302 after 0.1 seconds whether three, six or twelve frames were drawn. The moving case does not become perfectly identical, because the sample also advances within a step, but it comes close: roughly 0.087 units behind at 30 frames per second against 0.094 at 60. That is a difference nobody should see, compared with a factor of two today.

The simpler idea of multiplying the factor by the frame time and the frame rate is tempting, but it is only an approximation. It overshoots what two steps would do, and for a long frame it passes one and relies on the clamp in Lerp. The power form always stays below or at one for a non-negative interval and composes correctly, and it costs two Mathf.Pow calls per step, which I accept.

I measure the interval from the display's own last step and not from Time.deltaTime. The per-frame Update skips GetCurrentDisplay while a display is hidden, so the engine's frame time would understate the real gap after a pause. PreviousLerpTime therefore stores Time.unscaledTime whenever a step or a snap happens. I use the unscaled clock because the present step also keeps going when the time scale is changed, and a slowed game should not make the vehicles fall behind.

The reference rate of 60 is a judgement. The two factors carry no rate in the code, only a comment that says they apply every frame. Picking 60 keeps the current feel at that rate and tightens the motion below it. If the game is probably tuned at 30, the constant is the one value to change, and that still has to be checked on a target device.

The second problem is the starting pose. LerpedPosition begins at zero, and the only thing that puts it on the sample is the distance check against LERP_FILTER. A march that first appears within one unit of the world origin does not pass that check, so it slides from zero and its angle turns from zero. SnapToSample starts out true, so the very first sample is taken as it is, wherever it lies.

Coming back from hidden has the same weakness. Say the smoothed pose was left at x 12.0 with angle 0, and the sample is now x 12.6 with angle 90. The gap of 0.6 is under the filter, so the present lines place the freshly pooled vehicle at about 12.09 and 9 degrees, then let it slide and swing. With the flag raised in Show, the next sample gives 12.6 and 90 degrees at once. Time scaling alone would cover a long absence, but a short one would still show part of the swing, so I prefer the explicit flag.

The third problem is VisibleIn. It tests VehiclePosition, yet the per-frame Update does nothing while the display is hidden, so that field stays where it was last sampled. Suppose a march is hidden at x 5, moves one unit per second and the view covers x 10 to 20. Eight seconds later it is at 13, but the present test still looks at 5 and answers no. If the caller uses that answer to decide on showing the march, as is probably the case, the vehicle stays missing until fresh march data arrives.

I considered sampling in Update even when hidden, but that would overwrite VehicleState without the rest of the frame's work, and the attack display builds on this class and calls the base Update. A query that reads the path into locals is safer: it returns the position for now and leaves the sampled fields, the smoothed pose and the segment index alone. A visible display keeps using VehiclePosition, so its answer does not change. Without a path the method falls back to the stored position, as today.

Compatibility is mostly a matter of leaving names alone. The attack display reads VehiclePosition and LerpedPosition, and both keep their meaning. LERP_FILTER, the two factors and PreviousFrame also stay, with the same values for the constants. SetLerpedToCurrent now also records the step and clears the flag. That makes a second call in the same frame do no further smoothing, which matches what the frame guard already promises.

A test should pin GetLerpFactor first: zero elapsed time gives 0, 1/60 second gives the factor itself, and two half intervals leave the same gap as one whole one, within float tolerance. Beyond that, I would check that a first sample near the origin lands exactly, that a hidden and reshown display takes the sampled angle without a swing, that a gap above one unit still snaps, and that a hidden display reports itself inside a rectangle once its path has carried it there, while its VehiclePosition stays untouched.

@@ -27,12 +27,16 @@
         // Maximum amount of distance from current position, for which lerping works
         protected const float LERP_FILTER = 1f;
     
-        // Amount of lerping every frame
+        // Frame rate at which the two factors below apply exactly as written
+        protected const float LERP_REFERENCE_FRAME_RATE = 60f;
+
+        // Share of the remaining position gap that is closed in one reference frame
         protected const float LERP_FACTOR_POSITION = 0.15f;
         /// <summary>
-        /// Each new frame, the smoothed position moves 15% and the angle 10% of the way toward the
-        /// sample; a gap larger than LERP_FILTER snaps instead. Example: 0.8 units behind becomes
-        /// 0.68 after one frame.
+        /// Share of the remaining angle gap that is closed in one reference frame. GetLerpFactor
+        /// scales both factors to the time that really passed; a position gap larger than
+        /// LERP_FILTER snaps instead. Example: 0.8 units behind becomes 0.68 after 1/60 second and
+        /// 0.578 after 1/30 second, no matter how many frames were drawn in between.
         /// </summary>
         protected const float LERP_FACTOR_ANGLE = 0.10f;
 
@@ -82,10 +86,20 @@
         /// </summary>
         protected int CurrentSegment;
         /// <summary>
-        /// Frame of the last smoothing step, so that several calls in one frame smooth at most
-        /// once.
+        /// Frame of the last smoothing step or snap, so that several calls in one frame smooth at
+        /// most once.
         /// </summary>
         protected int PreviousFrame;
+        /// <summary>
+        /// Unscaled engine time in seconds of the last smoothing step or snap. The next step covers
+        /// the time since then, including frames in which this display was not sampled.
+        /// </summary>
+        protected float PreviousLerpTime;
+        /// <summary>
+        /// Makes the next sample replace the smoothed values directly. Set for the first sample and
+        /// again by Show, because the smoothed values are then unset or outdated.
+        /// </summary>
+        protected bool SnapToSample = true;
 
         public bool Damaged { get; protected set; }
         /// <summary>
@@ -195,7 +209,8 @@
         }
 
         /// <summary>
-        /// Does nothing while hidden. PreviousState keeps the last frame's state before
+        /// Does nothing while hidden, so the sampled fields keep their last values; VisibleIn reads
+        /// the path itself in that case. PreviousState keeps the last frame's state before
         /// GetCurrentDisplay overwrites VehicleState.
         /// </summary>
         public override void Update()
@@ -265,25 +280,50 @@
             CurrentSegment = GetCurrentSegment(CurrentSegment);
             Path[CurrentSegment].GetDisplayAt(TimestampUtil.CurrentTime, out VehiclePosition, out VehicleAngle, out VehicleState);
 
-            // A jump larger than LERP_FILTER snaps straight to the sample instead of sliding
-            // toward it.
-            if (Vector3.Distance(LerpedPosition, VehiclePosition) > LERP_FILTER)
+            // A requested snap, or a jump larger than LERP_FILTER, goes straight to the sample
+            // instead of sliding toward it.
+            if (SnapToSample || Vector3.Distance(LerpedPosition, VehiclePosition) > LERP_FILTER)
             {
                 SetLerpedToCurrent();
             }
             else if (Time.frameCount > PreviousFrame)
             {
-                PreviousFrame = Time.frameCount;
-                LerpedPosition = Vector3.Lerp(LerpedPosition, VehiclePosition, LERP_FACTOR_POSITION);
-                LerpedAngle = Mathf.LerpAngle(LerpedAngle, VehicleAngle, LERP_FACTOR_ANGLE);
-            }
-        }
-
-        // When lerped position is out of filter distance, set it as close as possible
+                LerpTowardCurrent(Time.unscaledTime - PreviousLerpTime);
+            }
+        }
+
+        // Closes the part of the gap to the sample that belongs to the elapsed seconds
+        protected void LerpTowardCurrent(float elapsed)
+        {
+            LerpedPosition = Vector3.Lerp(LerpedPosition, VehiclePosition, GetLerpFactor(LERP_FACTOR_POSITION, elapsed));
+            LerpedAngle = Mathf.LerpAngle(LerpedAngle, VehicleAngle, GetLerpFactor(LERP_FACTOR_ANGLE, elapsed));
+            MarkLerpStep();
+        }
+
+        /// <summary>
+        /// Converts a factor per reference frame into the factor for the elapsed seconds. The gap
+        /// that remains shrinks by the same ratio in every reference frame, so one long step
+        /// closes as much as several short ones of the same total length.
+        /// </summary>
+        protected static float GetLerpFactor(float factorPerFrame, float elapsed)
+        {
+            return 1f - Mathf.Pow(1f - factorPerFrame, elapsed * LERP_REFERENCE_FRAME_RATE);
+        }
+
+        // When lerped values are out of filter distance or outdated, set them to the sample
         protected void SetLerpedToCurrent()
         {
             LerpedPosition = VehiclePosition;
             LerpedAngle = VehicleAngle;
+            SnapToSample = false;
+            MarkLerpStep();
+        }
+
+        // Remember when the lerped values were last brought up to date
+        private void MarkLerpStep()
+        {
+            PreviousFrame = Time.frameCount;
+            PreviousLerpTime = Time.unscaledTime;
         }
 
         protected void AddMarchVehicle(MarchType marchType, long id)
@@ -448,6 +488,9 @@
             {
                 Hidden = false;   
                 AnimatorTriggerId = 0;
+                // The smoothed values date from before hiding, so the vehicle must not slide or
+                // turn from there.
+                SnapToSample = true;
                 AddMarchVehicle(March.MarchData.Type, March.MarchData.Id);
 
                 UpdateMarchVehicle(Systems.Get<WorldMapSystem>().WorldMapHelper.GetPlayerName(March.MarchData.PlayerId, true), Attribution);
@@ -544,8 +587,28 @@
         public override bool VisibleIn(Rect rect)
         {
             // Tests the raw sampled position, not the smoothed one, after converting it with
-            // ToVector2.
-            return rect.Contains(VehiclePosition.ToVector2());
+            // ToVector2. While hidden, VehiclePosition is not refreshed every frame, so the path
+            // is asked for the position at the current time.
+            Vector3 position = Hidden ? GetPathPosition() : VehiclePosition;
+            return rect.Contains(position.ToVector2());
+        }
+
+        /// <summary>
+        /// Position on the path at the current time. Leaves the sampled and smoothed fields alone,
+        /// so a visibility test has no effect on the display; without a path it returns the last
+        /// sampled position.
+        /// </summary>
+        protected Vector3 GetPathPosition()
+        {
+            if (Path == null)
+            {
+                return VehiclePosition;
+            }
+            Vector3 position;
+            float angle;
+            MarchPathVehicleState state;
+            Path[GetCurrentSegment(CurrentSegment)].GetDisplayAt(TimestampUtil.CurrentTime, out position, out angle, out state);
+            return position;
         }
     }
 }
